The version 6 row builder spells out the same columns twice, once for companies and once for persons: the opening account, holder and trusted auditor columns, the residency and rejection columns after them, and the closing client columns. Position is the only thing tying a value to its header, so a correction made in one layout and missed in the other silently puts values under the wrong heading. Each of these shared stretches should be defined in one place and used by both layouts. Every exported row must stay exactly as it is today, in values and in column order.

Both layouts fill a plain string array through row[i++], so a column has no identity beyond its place in the sequence. That is simple and I want to keep it, but it makes duplication expensive. If a line goes in, drops out or moves in one method and not in the other, nothing fails to compile. The values just slide under the neighbouring headings, and the export still looks plausible.

The person method begins with a long stretch that has nothing to do with persons. It writes the row number, the account cells such as 1:604:3 and 1:4:3, the holder cells, four groups of three cells read from 1:15, 1:16, 1:17 and 1:8, then 1:535:3, the three trusted columns and 1:35:3. That is 29 assignments, filling indexes 0 to 28. Residency, organisation id, reason code, reason text and type id follow at 29 to 33.

The company method starts with the same row number and reaches the same innTrusted, kppTrusted and 1:35:3 lines before it goes its own way. Its comment says so: the extra cell 1:572:3 is where the two layouts start to diverge. After that cell it writes the same five residency and rejection columns. The person rows have no 1:572:3, so the five start one index earlier there.

The ends match as well. From 1:96:0 onwards the person layout writes eight columns: 1:96:0, the empty key, 1:98:0, 1:100:0, 1:99:0, 1:99:2 through getCorrSign, 1:18:2 and 1:19:2. The company layout also goes from 1:96:0 and the empty key to 1:19:2. The position comments run from 64 to 71 for companies and from 66 to 73 for persons, a constant offset of two, which is what I expect from one sequence started at two different places.

So I want three private helpers: fillOpeningColumns, fillStatusColumns and fillClosingColumns. The opening one always starts at zero, so it takes the row number and the array and returns the next free index. The status one takes the array and the current index and returns the next one. The closing one takes the same arguments but returns nothing, since no column follows it in either layout.

I consider passing the index by ref, which would save the assignments at the call sites. Returning it reads better to me: i = fillStatusColumns(row, i) shows that the position moves on, and each helper keeps an ordinary local i, so the row[i++] style carries over unchanged. Another route is a table of cell keys walked by a loop. It does not suit these columns, because some go through AsDate, banIBAN, jointAccount or getCorrSign and others come from methods rather than cells.

Nor do I want a single method for both layouts with a company flag. The stretch between the shared parts really differs: person rows have a detection code and an offshore result around getRequwestResult, and the additional address cells just before the end are not the same ones. Branches inside a long positional list would be harder to read than two methods that each show their own middle part.

Order inside the two public methods matters a little. Today rowFactory runs first and the values are extracted afterwards. I keep that by calling rowFactory, then handing the array to fillOpeningColumns. The helpers write in the same left to right order, so every extraction still happens in its present sequence. An array that is too short still fails at the first index it lacks, since the helpers add no bounds check of their own.

Take a person row with rowNo 7, where 1:604:3 yields "2" and 1:35:3 yields "X". Under the present lines index 0 holds "7", index 1 holds "2", index 28 holds "X" and getResidency lands at 29. With the helpers, fillOpeningColumns writes the same three values at the same indexes and returns 29, fillStatusColumns writes 29 to 33 and returns 34, and getDetectionCode goes to 34 just as it does now.

For the end of a person row, suppose i is 58 when 1:96:0 is reached. Today 1:96:0 goes to 58, the empty key to 59 and 1:19:2 to 65. Calling fillClosingColumns(row, 58) gives the same placement. The empty key call has to survive the move, because it holds a column; without it everything from 1:98:0 on would shift left by one. I treat it as a column like any other and keep its explanation beside it.

Some comments need care once the text serves both layouts. The position numbers on the closing columns can only be right for one of them, so the summary of the helper says they are the company positions and that the person ones are two higher. The remark on the last column names only the company layout today and has to speak of both. The numbers 37 to 39 on the status columns are already the same in both methods.

The summary on initYurL also changes. It says the array must be as long as the number of assignments, which stops being useful when part of the assignments sits elsewhere. The new wording asks for room for the company columns together with the shared ones. The remark that line order is column order belongs to the opening helper too, because that is where someone is most likely to insert something.

Callers should notice nothing. This class is created when the version equals "6", from a sheet number and a list of cells, and neither the constructor nor the signatures of initYurL and initFizL move. The helpers are private, so a derived class, if there is one, cannot come to depend on them. It still has to be checked that the base class has no members with these names; a clash would probably be only a hiding warning.

A test should pin positions rather than the helpers. I would give every cell a distinct value, build a company row and a person row from the same cells, and compare both in full with rows recorded before the change. Named checks help too: indexes 0 to 28 agree between the layouts, index 29 is 1:572:3 for a company and the residency value for a person, and the last eight filled columns agree. Before merging, the company opening has to be matched key by key against the person one, since any small difference there would otherwise be lost.

@@ -19,14 +19,13 @@
         #region base
 
         /// <summary>
-        /// Company layout for version 6. Each line fills the next column through i++, so line order
-        /// is column order. rowFactory must supply an array at least as long as the number of
-        /// assignments.
-        /// </summary>
-        override public IList<string> initYurL(int rowNo, Func<string[]> rowFactory)
+        /// Opening columns shared by the company and person layouts: row number, account, account
+        /// holder and trusted auditors. Each line fills the next column through i++, so line order
+        /// is column order. Returns the index of the next free column.
+        /// </summary>
+        private int fillOpeningColumns(int rowNo, string[] row)
         {
             var i = 0;
-            string[] row = rowFactory();
             // The sequence number comes from the caller, so numbering follows the caller's row
             // order.
             row[i++] = rowNo.ToString();//! 0	#	Порядковый номер сведения в списке - 9	
@@ -61,14 +60,36 @@
             row[i++] = innTrusted();// нет;				
             row[i++] = kppTrusted();// нет;				
             row[i++] = crsExtractValue("1:35:3");// нет;				
-            // Company rows read this extra cell, which person rows skip. This is where the two
-            // layouts start to diverge.
-            row[i++] = crsExtractValue("1:572:3");// нет;				
+            return i;
+        }
+
+        /// <summary>
+        /// Residency and rejection columns shared by the company and person layouts, written from
+        /// index i on. Returns the index of the next free column.
+        /// </summary>
+        private int fillStatusColumns(string[] row, int i)
+        {
             row[i++] = getResidency();// нет;54	STAT	Статус сведений - 37
             row[i++] = getOrgID();// нет;70	UNP	Идентификационный номер добавления - 38	
             row[i++] = getNotReasonCode();// нет;2	REJCODE	Код причины отклонения - 39	
             row[i++] = getNotReasonDesc();// нет;				
             row[i++] = getTypeID();// да;				
+            return i;
+        }
+
+        /// <summary>
+        /// Company layout for version 6. Each line fills the next column through i++, so line order
+        /// is column order. rowFactory must supply an array long enough for the company columns
+        /// together with the shared opening, status and closing columns.
+        /// </summary>
+        override public IList<string> initYurL(int rowNo, Func<string[]> rowFactory)
+        {
+            string[] row = rowFactory();
+            var i = fillOpeningColumns(rowNo, row);
+            // Company rows read this extra cell, which person rows skip. This is where the two
+            // layouts start to diverge.
+            row[i++] = crsExtractValue("1:572:3");// нет;				
+            i = fillStatusColumns(row, i);
             row[i++] = getRequwestResult();// да;				
             row[i++] = crsExtractValue("1:65:2");// нет;40	X_COMM_71E4ED82DB4841DEB79555C3103350A3_Наименование причины	Наименование причины -44	
             row[i++] = crsExtractValue("1:76:3");// да;70	UNPMODIF	№ исходного сообщения - 45	
@@ -95,6 +116,17 @@
             row[i++] = crsExtractValue("1:83:0");// да;900	ADDRESS2	Неструктурированный (для иностранной юрисдикции) дополнительный адрес - 62	
             // Only the exact value "1" is kept. Every other value is written as empty.
             row[i++] = "1" == crsExtractValue("1:84:2")? "1" : string.Empty;// да;1	PFINOINTERIN	Отсутствие в анкете учета клиента сведений об адресе(и) места, от имени или в пользу которых счет(а) клиента ведется или открыт никогда не проживания в РФ - 63	
+            fillClosingColumns(row, i);
+            return row;
+        }
+
+        /// <summary>
+        /// Closing client columns shared by the company and person layouts, written from index i on.
+        /// The positions in the line comments are those of the company layout. In the person layout
+        /// each of them is two higher.
+        /// </summary>
+        private void fillClosingColumns(string[] row, int i)
+        {
             row[i++] = crsExtractValue("1:96:0");// да;1	PFIUSABOOK	Признак текущей деятельности в США - 64	
             // The call with an empty key still fills a column, which keeps the later columns at
             // their positions.
@@ -105,10 +137,9 @@
             // getCorrSign converts the raw value of this cell before it is written.
             row[i++] = crsRow.getCorrSign(crsExtractValue("1:99:2"));// да;1	PFISUB	Реквизит «Признак» в справочнике «Клиенты» - 69	
             row[i++] = crsExtractValue("1:18:2");// да;20	ACTHOLDATAID	Идентификационные данные (реквизиты) владельца счёта - 70	
-            // This is the last column of the version 6 company layout. Version 7 appends credit
-            // and account columns after it.
+            // This is the last column of both version 6 layouts. Version 7 appends further columns
+            // after it.
             row[i++] = crsExtractValue("1:19:2");// да;20	ACTHOLDATAID	Идентификационные данные (реквизиты) владельца счёта - 71	
-            return row;
         }
 
         /// <summary>
@@ -117,42 +148,9 @@
         /// </summary>
         override public IList<string> initFizL(int rowNo, Func<string[]> rowFactory)
         {
-            var i = 0;
             string[] row = rowFactory();
-            row[i++] = rowNo.ToString();//! 0	#	Порядковый номер сведения в списке - 9	
-            row[i++] = crsExtractValue("1:604:3");//! да;1	INTLINKID	Идентификатор предоставляемой информации по счёту - 10	
-            row[i++] = crsRow.banIBAN(crsExtractValue("1:4:3"));//!  нет;6	ACCNUM	Номер счета - 11	
-            row[i++] = crsExtractValue("1:5:2");//!  да;1	PRACTTYPE	Тип счета - 12	
-            row[i++] = crsRow.AsDate(crsExtractValue("1:6:2"));// да;5	ACCOPENDAT	Дата открытия счета - 13	
-            row[i++] = crsExtractValue("1:505:3");//!  да;1	ACCBALTYP	Тип совокупной суммы остатков на счетах, представляемой в рамках группы счетов (LCA) - 14	
-            row[i++] = crsExtractValue("1:60:3");//! да;26	ACCBAL	Совокупная сумма остатков на счетах - 15	
-            row[i++] = crsExtractValue("1:7:3");//!  нет;3	ACCCUR	Код валюты - 16	
-            row[i++] = crsExtractValue("1:507:3");//! нет;5	ACCINTRATE	Значение процентной ставки на конец календарного года или другого соответствующего периода отчетности - 17	
-            row[i++] = crsRow.jointAccount(crsExtractValue("1:510:3"));//  да;1	CREDITACCTYPE	Признак кредитного счета - 18	
-            row[i++] = crsExtractValue("1:12:2");//  да;20	ACCTHOLID	Идентификатор владельца счёта - 19	
-            row[i++] = crsExtractValue("1:12:3");// нет;15	ACCTHOLINAME	Имя владельца счета - 20	
-            row[i++] = crsExtractValue("1:15:2");//  да;20	ACTHOLDATAID	Идентификационные данные (реквизиты) владельца счёта - 21	
-            row[i++] = crsExtractValue("1:15:3");// нет;900	ACCTHOLDOCID	Код документа - 22	
-            row[i++] = crsRow.AsDate(crsExtractValue("1:15:4"));// нет;10	ACCTHOLDOCDATE	Дата документа - 23	
-            row[i++] = crsExtractValue("1:16:2");//  да;20	ACTHOLDATAID	Идентификационные данные (реквизиты) владельца счёта - 24	
-            row[i++] = crsExtractValue("1:16:3");// да;900	ACCTHOLDOCID	Код документа - 25	
-            row[i++] = crsRow.AsDate(crsExtractValue("1:16:4"));// да;10	ACCTHOLDOCDATE	Дата документа - 26	
-            row[i++] = crsExtractValue("1:17:2");//  да;20	ACTHOLDATAID	Идентификационные данные (реквизиты) владельца счёта - 27	
-            row[i++] = crsExtractValue("1:17:3");// да;900	ACCTHOLDOCID	Код документа - 28	
-            row[i++] = crsRow.AsDate(crsExtractValue("1:17:4"));// да;10	ACCTHOLDOCDATE	Дата документа - 29	
-            row[i++] = crsExtractValue("1:8:2");//  да;20	ACTHOLDATAID	Идентификационные данные (реквизиты) владельца счёта - 30	
-            row[i++] = crsExtractValue("1:8:3");// да;900	ACCTHOLDOCID	Код документа - 31	
-            row[i++] = crsRow.AsDate(crsExtractValue("1:8:4"));// да;10	ACCTHOLDOCDATE	Дата документа - 32	
-            row[i++] = crsExtractValue("1:535:3");//  нет;10	ACCTHOLIDDPVKEY	DPV ключ - 33	
-            row[i++] = shNameRusTrusted();// нет;				
-            row[i++] = innTrusted();// нет;				
-            row[i++] = kppTrusted();// нет;				
-            row[i++] = crsExtractValue("1:35:3");// нет;				
-            row[i++] = getResidency();// нет;54	STAT	Статус сведений - 37
-            row[i++] = getOrgID();// нет;70	UNP	Идентификационный номер добавления - 38	
-            row[i++] = getNotReasonCode();// нет;2	REJCODE	Код причины отклонения - 39	
-            row[i++] = getNotReasonDesc();// нет;				
-            row[i++] = getTypeID();// да;				
+            var i = fillOpeningColumns(rowNo, row);
+            i = fillStatusColumns(row, i);
             // Person rows carry a detection code and an offshore result here, two columns absent
             // from the company layout.
             row[i++] = getDetectionCode();// да;				
@@ -184,16 +182,7 @@
             row[i++] = crsExtractValue("1:94:0");// да;1	PFINOINTERIN	Отсутствие в анкете учета клиента сведений об адресе(и) места, от имени или в пользу которых счет(а) клиента ведется или открыт никогда не проживания в РФ - 64	
             // Only the exact value "1" survives. Other content is written as empty.
             row[i++] = "1" == crsExtractValue("1:95:2")? "1" : string.Empty;// да;1	PFINOINTERIN	Отсутствие в анкете учета клиента сведений об адресе(и) места, от имени или в пользу которых счет(а) клиента ведется или открыт никогда не проживания в РФ - 65	
-            row[i++] = crsExtractValue("1:96:0");// да;1	PFIUSABOOK	Признак текущей деятельности в США - 66	
-            // The empty-key call holds a column so the later columns stay aligned with the header.
-            row[i++] = crsExtractValue("");//! К каким полям относиться отсутствует - 67	
-            row[i++] = crsExtractValue("1:98:0");// да;1	PFILIC380	Признак удаления клиента - 68	
-            row[i++] = crsExtractValue("1:100:0");// да;10	PFISUBNO	Реквизит «Дополнительный номер» в справочнике «Клиенты» - 69	
-            row[i++] = crsExtractValue("1:99:0");// да;25	PFISUBID	Реквизит «Код» в справочнике «Клиенты» - 70	
-            row[i++] = crsRow.getCorrSign(crsExtractValue("1:99:2"));// да;1	PFISUB	Реквизит «Признак» в справочнике «Клиенты» - 71	
-            row[i++] = crsExtractValue("1:18:2");// да;20	ACTHOLDATAID	Идентификационные данные (реквизиты) владельца счёта - 72	
-            // This is the last column of the version 6 person layout.
-            row[i++] = crsExtractValue("1:19:2");// да;20	ACTHOLDATAID	Идентификационные данные (реквизиты) владельца счёта - 73	
+            fillClosingColumns(row, i);
 
             return row;
         }
